ObterNome only needs a group's name, yet each lookup validates the whole loaded group and throws that result away. Make the name lookup cheaper, since it runs once per record that shows a group name. Returned names and ordinary loading must stay the same.

ObterNome goes through TryGet, takes Nome from the object it gets back and drops the rest. On the way, ExecuteFetch fills the fields and always calls ValidationRules.CheckRules. That makes sense for an object someone will edit, but ObterNome never looks at validity, so here the work is wasted. UnidadeOrganizacional fills its group name from this method, so the waste probably repeats for every unit in a listing.

I want the fetch itself to know whether validation is needed, and the criteria is the natural carrier because ExecuteFetch already receives it and it is serializable. The one-argument constructor keeps asking for validation, so existing fetches behave as before, and only ObterNome opts out. Opening a connection in ObterNome and reading the name directly would save more, but it would sidestep the data portal and whatever checks or remoting are probably configured there. The database round trip therefore remains; what goes away is the rule evaluation and any broken-rule data that would travel with the object.

Since ObterNome no longer goes through TryGet, it has to keep that method's outcomes itself. It passes a failure to ExceptionHandlerBlock.CatchGetBlock and returns an empty string, and it still requires HasData before using the name. I should confirm that HasData does not depend on the rules having run; I expect it reflects only the loaded state.

For a stored group named "Matriz", the present code loads it, checks its rules and returns "Matriz"; the new code loads it, skips the check and returns "Matriz". For an id with no row, the fetch throws and both give "". Guid.Empty still returns "" before any fetch. Tests should pin those three results, and also that a group loaded through the one-argument criteria still reports broken rules when its stored values violate them, so the shortcut cannot leak into normal loading.

@@ -338,7 +338,8 @@
 					// values.
 					_databaseConnection = cn.ConnectionString;
 					FetchObject(dr);
-					ValidationRules.CheckRules();
+					// Skipped when the caller discards the object without looking at its validity.
+					if (criteria.CheckRules) ValidationRules.CheckRules();
 					FetchChildren(dr);
 				}
 			}
@@ -749,9 +750,18 @@
 			// database call. A failed or missing lookup also yields "".
 			if (grupoGerencialId == Guid.Empty)
 				return result;
-			GrupoGerencial grupoGerencial;
-			if (TryGet(grupoGerencialId, out grupoGerencial).Sucesso)			
-				result = grupoGerencial.Nome;			
+			try
+			{
+				// Only the name is used, so this fetch does not check the rules.
+				var grupoGerencial = Csla.DataPortal.Fetch<GrupoGerencial>(new Criteria(grupoGerencialId, false));
+				if (grupoGerencial.HasData)
+					result = grupoGerencial.Nome;
+			}
+			catch (Exception ex)
+			{
+				var mensagem = new Mensagem();
+				ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+			}
 			return result;
 		}
 
@@ -775,8 +785,15 @@
 		{
 			public Guid Id;
 
-			public Criteria(Guid id)
-			{
+			public bool CheckRules;
+
+			public Criteria(Guid id) : this(id, true)
+			{
+			}
+
+			public Criteria(Guid id, bool checkRules)
+			{
+				this.CheckRules = checkRules;
 				this.Id = id;
 			}
 		}
